Friend markers on the map can open either the profile popup or the gift popup, but the choice is locked to the profile popup, so no map can offer direct gifting. Let a prefab choose in the Inspector, and let code switch a live marker with SetShowProfilePopup. A gift marker must stay unclickable until its friend data allows a gift. Existing markers must behave as they do now.

The marker already carries a showProfilePopup flag that, by its own comment, selects the popup opened on click and decides whether SetLives toggles the collider. The flag is private and starts at true, and Unity does not serialize a plain private field. A designer never sees it, and other classes cannot reach it. The gift side therefore exists but nobody outside the class can ask for it.

I want two ways in. The Inspector is the natural one, because WorldMapLogic holds a public friendButtonPrefab and a map can then pick its mode with the prefab it uses. Marking the field with SerializeField does that while keeping it private. A bare public field would be shorter, but assigning it on a running marker would leave the collider in the state of the previous mode. So running code gets a setter, SetShowProfilePopup, that moves the flag and the collider together.

The collider needs care because the friend data may arrive late. Start currently only raises the renderers and calls UpdateData, which passes on whatever response is cached. With no response yet, there is probably nothing to toggle the collider, so a gift marker would accept clicks before anyone knows whether a gift is possible. I close the collider first in gift mode and then let UpdateData reapply the cached response, which can open it again. A response that comes later should reach the same toggling code through the existing callback; that path has to be checked, but it needs nothing new here.

Take a prefab with an enabled collider and the default true. Today Start leaves that collider alone, and it still will, since the new step runs only when the flag is false. Prefabs saved earlier hold no value for the field, so they keep the initializer's true. Now take a prefab set to false with no cached response: the collider goes from enabled to disabled in Start and waits for data. At runtime, SetShowProfilePopup(false) on a profile marker disables the collider and reapplies the cached response, and SetShowProfilePopup(true) afterwards enables it again, even if the gift rules had closed it. Calling the setter with the current value returns at once, so a profile marker whose collider was switched off on purpose is not reopened. A marker without a collider is tolerated, and so is one without friendInfo, because UpdateData already checks for that.

Friends.ShowOnMap sets slotNumber and calls SetFriendInfo on each marker; neither call changes. Tests should pin that a default marker keeps its collider state through Start, that a gift marker without a response ends up with a disabled collider, that one with a cached response permitting a gift ends up enabled, and that switching back to profile mode enables the collider. A repeated call with the same value should leave a disabled collider disabled.

@@ -34,13 +34,19 @@
 	private Vector3 OriginalScale = Vector3.one;
    
 	/// <summary>
-	/// Selects the popup opened on click, and whether SetLives toggles the collider.
+	/// Selects the popup opened on click, and whether SetLives toggles the collider. Set it on the
+	/// prefab; on a running marker use SetShowProfilePopup so that the collider follows.
 	/// </summary>
+	[SerializeField]
 	private bool showProfilePopup = true;
 	
 	// Use this for initialization
 	void Start () {
 		UpdateRenderer();
+		// A gift marker stays unclickable until a response says that a gift can be sent.
+		if(!showProfilePopup) {
+			SetColliderEnabled(false);
+		}
 		UpdateData();
 	}
 
@@ -133,6 +139,27 @@
 		UpdateAdditionalData(friendInfo.friendInfoResponse, friendInfo);
 	}
 
+	/// <summary>
+	/// Switches between opening the profile popup (true) and the gift popup (false) on click.
+	/// </summary>
+	internal void SetShowProfilePopup(bool newShowProfilePopup) {
+		if(showProfilePopup == newShowProfilePopup) {
+			return;
+		}
+		showProfilePopup = newShowProfilePopup;
+		// Profile mode is always clickable. Gift mode starts closed, and the cached response, if
+		// there is one, decides whether it opens.
+		SetColliderEnabled(showProfilePopup);
+		UpdateData();
+	}
+
+	private void SetColliderEnabled(bool colliderEnabled) {
+		Collider markerCollider = GetComponent<Collider>();
+		if(markerCollider != null) {
+			markerCollider.enabled = colliderEnabled;
+		}
+	}
+
 	private void UpdateData() {
 		if(friendInfo != null) {
 			UpdateAdditionalData(friendInfo.friendInfoResponse, friendInfo);
